A text block can hand out sub-blocks that point at the wrong words. If the array of lines passed to the constructor is changed afterwards, the block's element total, its flattened words and its sub-block ranges can describe different lines. A very large start or count also slips past the range check in BuildSubTextBlock, giving an empty sub-block or an exception instead of the documented null. A block should keep the lines it was built with, so later changes to the caller's array no longer show in it, and every out-of-range request should return null.

BuildSubTextBlock turns a range of lines into a range of words. It adds up the element counts of the lines before startIndex, adds up the counts of the lines in the range, and passes both numbers to a SubTextBlock together with mLinealWords. The result is only right if the counts come from the same lines that mLinealWords flattened. Nothing in the present code guarantees that, and the check that guards the range has a hole of its own.

The first weakness is in the constructor. It stores linesByWord directly and gives the same array to LinealWords, which, as the comment there says, reads it when it first flattens the words. The caller still holds that array too. If it replaces an entry later, the block changes under its own feet, and its parts do not change at the same moment.

Three readings are involved. NumElements counts once, on first access, and then keeps the number in mNumElements. BuildSubTextBlock counts again on every call. The flat list is filled whenever somebody first asks for a word. A change to the array between any two of those moments leaves them describing different content, and nothing fails visibly: the sub-block simply starts at the wrong word.

Take a block with lines of 3, 2 and 4 elements whose words have already been flattened, so the list holds 9 entries. The caller then puts a line of 5 elements in the first slot. Today BuildSubTextBlock(1, 2) computes a start of 5 and a length of 6. In the flattened list the second line starts at 3, and a run of 6 from 5 goes past the ninth element. If NumElements was read before the change it still says 9; if it is read for the first time afterwards, it says 11.

The second weakness is the test startIndex + count > mLines.Length. Both operands are non-negative by then, but their sum can exceed int.MaxValue, and in C#'s default unchecked arithmetic it wraps to a negative number. A negative sum is never greater than the length, so the request is accepted although the documentation promises null for a range that exceeds the block.

With the same three lines, BuildSubTextBlock(1, int.MaxValue) wraps to int.MinValue and passes. The start comes out as 3, and the second count loop ends before its first pass because 1 is not below a negative bound, so the caller gets a sub-block of zero words. BuildSubTextBlock(int.MaxValue, 1) passes as well, and then the first count runs off the end of the array and throws an IndexOutOfRangeException.

For the check I compare count with mLines.Length - startIndex. At that point startIndex is known to be zero or more, so the subtraction cannot overflow. In the first example the comparison is int.MaxValue against 2, and the answer is null. In the second the right side is a large negative number, and the answer is null again. A start equal to the number of lines leaves 0 lines, so any positive count is refused, as it is now.

For the array, the block takes its own copy and hands that copy to LinealWords. Both halves matter. If only mLines were copied while LinealWords kept the caller's array, the mismatch would become worse, because the counts would stay fixed and the words would still follow the caller. A shallow copy is enough for replaced entries. The LineComparable objects remain shared, and I assume they are probably not altered after they are built; that deserves a quick check.

I considered flattening the words and counting everything in the constructor instead, without a copy. That would also fix the moment at which the lines are read, but it makes every block pay for its words up front, even one that is never compared word by word, and it needs some way to force LinealWords to flatten early. Copying an array of references is cheap and keeps the counting and the flattening on demand.

The copy alone would still leave two independent counts, one for the total and one for ranges. I prefer a single table of line offsets: entry i is where line i begins in the flat list, and one extra entry holds the total. NumElements reads the last entry and BuildSubTextBlock takes the difference of two entries. Neighbouring sub-blocks then meet exactly, because the end of one and the start of the next are the same number.

With lines of 3, 2 and 4 the table is 0, 3, 5, 9. BuildSubTextBlock(1, 2) reads 3 as its start and 9 - 3 = 6 as its length, the same values the present code gives when nobody touches the array. After the caller swaps its first line for one of 5 elements, the result is still 3 and 6, and NumElements is still 9 whether it is read before or after the swap.

Some edge cases need care. An empty block yields a table with the single entry 0, so its total is 0. A line without elements gives two equal entries, and a sub-block made only of such lines has a length of 0 but is not null, which is what happens today. A null array currently gets through the assignment in the constructor, so the copy step passes null along and does not introduce a new failure there. One small difference is that the first sub-block request now counts all the lines, where before it counted only those up to the end of the range.

TextBlockGroup creates two blocks, held in mBaseData and mCompareData, and exposes one of them through BaseTextBlock. The constructor signature and the public members involved keep their shape, so that code needs no change. Apart from one that asks for a range whose sum overflows, the only caller that would see a difference is one that fills or replaces entries after building the block and expects the block to follow. That would be fragile already, given the remembered total, but it is worth confirming that the group passes finished arrays.

Tests should pin both defects. One builds a block of 3, 2 and 4 elements, replaces an array entry afterwards, and checks the total and the words of a sub-block against the original lines, once with the words read before the change and once with them read only after it. Another asks for (1, int.MaxValue) and (int.MaxValue, 1) and expects null from both. Ordinary limits belong there too: the full range, the last line alone, a start equal to the number of lines, and a range over lines without elements.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An array of comparable lines that can be compared word by word.
+    /// The lines are fixed when the block is built: replacing entries in the array given to the
+    /// constructor afterwards does not change the block or the sub-blocks built from it.
     /// </summary>
     public class TextBlock : IDiffComparable
     {
@@ -18,11 +20,12 @@
             LineComparable[] linesByWord,
             int startLine)
         {
-            // The array is kept by reference, and LinealWords reads the same array when it first
-            // flattens the words.
-            mLines = linesByWord;
+            // The block keeps its own copy, so a caller can reuse its array afterwards.
+            // LinealWords reads the array when it first flattens the words, so it must get that
+            // same copy. Otherwise the words could come from other lines than the offsets.
+            mLines = CopyLines(linesByWord);
             mAbsoluteStartLine = startLine;
-            mLinealWords = new LinealWords(linesByWord);
+            mLinealWords = new LinealWords(mLines);
         }
 
         // Public Methods ---------------------------------------------------
@@ -39,32 +42,30 @@
             // Null covers negative starts, empty counts and ranges running past the last line.
             if ((startIndex < 0) || (count <= 0))
                 return null;
-            if (startIndex + count > mLines.Length)
+            // The count is compared with the lines left after startIndex. Adding both values
+            // first could overflow to a negative number and let a bad range through.
+            if (count > mLines.Length - startIndex)
                 return null;
             // Line indexes become indexes into the flat element list. With lines of 3, 2 and 4
-            // elements, BuildSubTextBlock(1, 2) starts at element 3 and spans 6.
-            int initialWord = CalculateNumElements(mLines, 0, startIndex);
-            int numWords = CalculateNumElements(mLines, startIndex, count);
+            // elements the offsets are 0, 3, 5 and 9, so BuildSubTextBlock(1, 2) starts at
+            // element 3 and spans 9 - 3 = 6.
+            int[] lineOffsets = GetLineOffsets();
+            int initialWord = lineOffsets[startIndex];
+            int numWords = lineOffsets[startIndex + count] - initialWord;
             // The sub-block shares this block's LinealWords, so both read the same flattened list.
             return new SubTextBlock(mLinealWords, initialWord, numWords);
         }
 
         /// <summary>
         /// Returns the total number of comparable elements (words/characters) in this block.
-        /// The value is lazily calculated on first access and cached thereafter.
+        /// The value comes from the same line offsets that delimit the sub-blocks.
         /// </summary>
         public int NumElements
         {
             get
             {
-                // -1 works as "not computed" because a real count is never negative.
-                if (mNumElements == -1)
-                {
-                    mNumElements =
-                        CalculateNumElements(mLines, 0, mLines.Length);
-                }
-
-                return mNumElements;
+                // The entry after the last line is where the flat list ends, which is the total.
+                return GetLineOffsets()[mLines.Length];
             }
         }
 
@@ -134,26 +135,44 @@
         // Private Methods ----------------------------------------------------------
 
         /// <summary>
-        /// Calculates the total number of elements (words/characters) in a range of lines.
-        /// Used to determine boundaries within the flat words array.
+        /// Copies the array of lines, so that later changes to the caller's array stay out of
+        /// the block. The lines themselves are shared, not duplicated.
         /// </summary>
-        private static int CalculateNumElements(
-            LineComparable[] lines,
-            int startIndex,
-            int count)
+        private static LineComparable[] CopyLines(LineComparable[] lines)
         {
-            int num = 0;
-            // Callers must keep startIndex + count within lines.Length.
-            for (int i = startIndex; i < (startIndex + count); ++i)
+            // There is nothing to copy in a null array, so it is kept as it is.
+            if (lines == null)
+                return null;
+
+            return (LineComparable[])lines.Clone();
+        }
+
+        /// <summary>
+        /// Returns the offset of each line within the flat words array.
+        /// Entry i is the index of the first element (word/character) of line i. An extra entry
+        /// at the end holds the total number of elements, so the elements of line i always go
+        /// from entry i up to, but not including, entry i + 1.
+        /// </summary>
+        private int[] GetLineOffsets()
+        {
+            if (mLineOffsets != null)
+                return mLineOffsets;
+
+            int[] offsets = new int[mLines.Length + 1];
+            for (int i = 0; i < mLines.Length; ++i)
             {
-                num += lines[i].NumElements;
+                // A line without elements simply repeats the previous offset.
+                offsets[i + 1] = offsets[i] + mLines[i].NumElements;
             }
 
-            return num;
+            // The field is assigned only when the table is complete.
+            mLineOffsets = offsets;
+            return mLineOffsets;
         }
 
         /// <summary>
         /// Array of comparable lines that compose this block.
+        /// It is a private copy, handed only to LinealWords.
         /// </summary>
         readonly LineComparable[] mLines;
 
@@ -168,8 +187,10 @@
         readonly LinealWords mLinealWords;
 
         /// <summary>
-        /// Cached count of comparable elements. -1 means not yet calculated.
+        /// Offset of each line within the flat list, followed by the total number of elements.
+        /// Both NumElements and the sub-block ranges are read from here, so they always agree.
+        /// Null means not yet calculated.
         /// </summary>
-        int mNumElements = -1; // -1 means not initialized
+        int[] mLineOffsets = null; // null means not initialized
     }
 }
